Several device rules are checked at too few values to show that the rule really holds. Firmware is judged on two versions with the same major number, the DoorBell clock only ever starts behind, and the LED trackbar is only tried far above its limit. A device that compared minor numbers alone, corrected only slow clocks or always showed the maximum would still pass. Please check these rules on both sides: older and newer major versions, slow and fast clocks, time synchro switched off again, and LED counts within, at and just over the limit. Keep every present check.

These tests state general rules but try each one at very few points. The firmware test writes the word 0x0103 and expects replacement, then writes 0x0105. The DoorBell polling test presets its clock to 789004800 and nothing else. The stair light part of the screen test loads 450 and expects the trackbar at 300. Each of these is right as far as it goes, but each leaves room for a wrong implementation that passes.

The firmware case is the clearest. In 0x0103 and 0x0105 the high byte is 1 both times, so only the low byte moves. Code that looked at the minor number alone would satisfy both reads. With the word 0x0005 the low byte is 5, the same as in the accepted 0x0105, while the high byte is 0. A minor-only comparison calls that acceptable, whereas the rule says it is older and has to be flagged. Nothing in the present lines catches the difference.

So I want a parameterised test over version words: 0x0005, 0x0100 and 0x0103 need replacing, while 0x0105, 0x0106 and 0x0205 do not. Each case also checks the minor number, because a wrong verdict is easier to understand when I know whether the word was decoded properly. The existing firmware test gains the matching check that 0x0103 gives a minor number of 3, so the rejected version is decoded as carefully as the accepted one.

Each firmware case first reads 0x0105 and confirms that it is accepted, and only then loads its own word. That way a flagged case also proves that the verdict follows the latest read and does not stick at the first one. The same version object is used across both reads, which the present test already relies on when it moves from 0x0103 to 0x0105.

I leave 0x0104 out on purpose. The present test says that 0x0103 is too old and 0x0105 is good, which puts the minimum at one of two adjacent words, but it does not say which. Pinning 0x0104 would mean inventing a requirement. I also leave out a newer major with a low minor, such as 0x0200. It ought to be accepted, but how the device compares the two parts still has to be checked before a test insists on it.

The clock has a similar gap in direction. The value 789004800 is the start of 2025 when seconds are counted from the start of 2000, so it lies in the past. A poll that corrected the clock only when it was slow would pass today. Starting at 2000000000, which falls in 2063, the same poll would leave the value alone and the wait for a value within 10 seconds of now would fail. I add that value, and 0 as well, which is what a clock restarted at its epoch would hold.

Making the starting value a parameter of the existing test suits this better than a second test. The whole sequence, with synchro off first and then on, is meaningful for every start, and the original value stays among the cases. The assertion that compares the clock with its preset has to use the parameter too; otherwise it would only be true for one of them.

There is also a timing weakness in the synchro-off half. The clock is compared as soon as the master group becomes Readed, and the poll is stopped afterwards. If polling wrote the clock just after marking the group, that comparison could run too early. Comparing once more after the stop costs nothing and narrows that window. It does not close it completely, since I am not relying on the stop waiting for the thread, but it is strictly more than the test checks now.

The option is only ever switched on, never back off. An implementation that latched it at the first use would look correct. After the clock has been set, I stop polling, disable synchro, restore the starting value, ask for the master group again and restart. Once the group is Readed, the clock must still hold the starting value. The restart follows the same order of calls as the switch to synchro on, so it needs nothing new from the device. Synchro goes off before the preset is restored, so no later poll has a reason to correct it.

For the trackbar, 450 against 300 proves that a large value is held, but a screen that always put the trackbar at 300 would pass as well. With 120 in the register, such a screen shows 120 in the label and 300 on the trackbar, and the present test never sees it. The cases become 120, 299 and 300, each expected unchanged, then 301 and 450, both expected at 300. The pair 300 and 301 fixes the edge exactly, and the label must show the raw number in every case.

I move the stair light steps into their own parameterised test instead of looping inside the combined screen test. That test also opens a FAT5 device, which has no part in LED counts, and running it again for each value would only add work. A separate test also names the failing value. A fresh line per case avoids clicking a screen whose earlier read may still be finishing. The 450 case moves across with the same expectations, so nothing is lost, and the FAT5 half keeps its own steps and its test name.

The register collection takes 0xFA00 as a constant, so it is probably made of unsigned 16-bit values. The parameters are plain integers, which are natural for inline data, and I cast them to ushort when storing them. All the words used fit in that range, so the cast changes no value. The clock start stays an unsigned 32-bit number, in line with the unsigned literal it is compared with today.

The main risk is that one of the new cases exposes a real fault in a device, which is the purpose of having them. If that happens, the answer is to look at the device and not to soften the case. The summary at the top of the file should also say that the firmware rule covers both parts of the number, that the clock is set whether slow or fast, and that values within a control's limits are shown as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests rules that all RTU devices share. Reads that get no answer return true and leave their
  * groups NotReaded. Operations a device does not provide return true and send nothing. Firmware
- * below a minimum version is flagged. The DoorBell poll writes the clock only when time synchro is
- * on. Screens keep out-of-range register values within their controls' limits. In these tests, a
- * true result from a read or write means it failed.
+ * below a minimum version is flagged, whichever part of the number is low. The DoorBell poll
+ * writes the clock only when time synchro is on, whether the clock is slow or fast. Screens keep
+ * out-of-range register values within their controls' limits and show values inside the limits as
+ * they are. In these tests, a true result from a read or write means it failed.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x0005, 5u, true)]
+        [InlineData(0x0100, 0u, true)]
+        [InlineData(0x0103, 3u, true)]
+        [InlineData(0x0105, 5u, false)]
+        [InlineData(0x0106, 6u, false)]
+        [InlineData(0x0205, 5u, false)]
+        public void FirmwareIsJudgedByBothPartsOfItsVersion(int Word, uint Minor, bool Replace)
+        {
+            using (var L = new RtuLine(new DoorBell_Device(), 0xDB))
+            {
+                var Version = ((DoorBellData)L.Device.Data).McuStmApp.Version;
+                // Start from an accepted version, so that a flagged one has to change the verdict.
+                L.Slave.Holding[1025] = 0x0105;
+                Assert.False(((DoorBell_Device)L.Device).McuStmApp_Read());
+                Assert.False(Version.NeedReplace());
+                // The low byte is the minor number. 0x0005 has the same one as the accepted
+                // 0x0105, so only its high byte makes it too old.
+                L.Slave.Holding[1025] = (ushort)Word;
+                Assert.False(((DoorBell_Device)L.Device).McuStmApp_Read());
+                Assert.Equal(Minor, Version.Minor);
+                Assert.Equal(Replace, Version.NeedReplace());
+            }
+        }
+
         [Fact]
         public void FirmwareOlderThanTheDeviceMinimumNeedsReplacing()
         {
@@ -75,6 +101,7 @@
                 L.Slave.Holding[1025] = 0x0103;
                 Assert.False(((DoorBell_Device)L.Device).McuStmApp_Read());
                 Assert.True(Version.NeedReplace());
+                Assert.Equal(3u, Version.Minor);
                 L.Slave.Holding[1025] = 0x0105;
                 // The test expects register 1026 holding 2 to read back as the reset source "
                 // POR".
@@ -86,19 +113,24 @@
             }
         }
 
-        [Fact]
-        public void DoorBellPollingSetsADriftingClockOnlyWhenSynchroIsOn()
+        [Theory]
+        [InlineData(0u)]                      // restarted at the start of 2000
+        [InlineData(789004800u)]              // slow: the start of 2025
+        [InlineData(2000000000u)]             // fast: in 2063
+        public void DoorBellPollingSetsADriftingClockOnlyWhenSynchroIsOn(uint Start)
         {
             using (var L = new RtuLine(new DoorBell_Device(), 0xDB))
             {
                 var Dev = (DoorBell_Device)L.Device;
-                L.Set32(0, 789004800);
+                L.Set32(0, Start);
                 Dev.AutomaticEnabled = true;
                 Dev.ThreadAutomaticStart();
                 Assert.True(Lines.WaitFor(() => ((DoorBellData)Dev.Data).Master.GroupState == DeviceDataGroupStates.Readed));
                 // With synchro off, polling reads the clock but leaves the preset value unchanged.
-                Assert.Equal(789004800u, L.Get32(0));
+                Assert.Equal(Start, L.Get32(0));
                 Dev.ThreadAutomaticStop();
+                // Nor was it written after the group had been marked as read.
+                Assert.Equal(Start, L.Get32(0));
 
                 ((DoorBellData)Dev.Data).TimeSynchroEnabled = true;
                 ((DoorBellData)Dev.Data).Master.GroupStateSet(DeviceDataGroupStates.NeedRead);
@@ -108,22 +140,43 @@
                 // written value within 10 s of this count.
                 uint Now = (uint)(DateTime.Now - new DateTime(2000, 1, 1)).TotalSeconds;
                 Assert.True(Lines.WaitFor(() => Math.Abs((long)L.Get32(0) - Now) < 10, 5000));
+                Dev.ThreadAutomaticStop();
+
+                // Switching synchro off again leaves a drifting clock alone, as at the beginning.
+                ((DoorBellData)Dev.Data).TimeSynchroEnabled = false;
+                L.Set32(0, Start);
+                ((DoorBellData)Dev.Data).Master.GroupStateSet(DeviceDataGroupStates.NeedRead);
+                Dev.AutomaticEnabled = true;
+                Dev.ThreadAutomaticStart();
+                Assert.True(Lines.WaitFor(() => ((DoorBellData)Dev.Data).Master.GroupState == DeviceDataGroupStates.Readed));
+                Assert.Equal(Start, L.Get32(0));
+            }
+        }
+
+        [Theory]
+        [InlineData(120, 120)]
+        [InlineData(299, 299)]
+        [InlineData(300, 300)]
+        [InlineData(301, 300)]
+        [InlineData(450, 300)]
+        public void LedTrackBarFollowsTheRegisterUpToItsLimit(int Raw, int Shown)
+        {
+            using (var S = new RtuLine(new StairLight_Device(), 84))
+            {
+                S.Slave.Holding[0x0E11] = (ushort)Raw;
+                var Light = RtuLine.Open(new StairLight_LightControl { StairLight = (StairLight_Device)S.Device });
+                Lines.Click(Light, "Tsb_LightRead_Click");
+                // The label always shows the raw value, while the trackbar is held at 300.
+                Assert.True(Lines.WaitFor(() => Lines.Field<Label>(Light, "Lbl_Leds").Text == Raw.ToString()));
+                Assert.Equal(Shown, Lines.Field<TrackBar>(Light, "Trb_LedCountValue").Value);
             }
         }
 
         [Fact]
         public void ScreensKeepOutOfRangeValuesWithinTheirControls()
         {
-            using (var S = new RtuLine(new StairLight_Device(), 84))
             using (var F = new RtuLine(new FAT5_Device { CommAddr = 7 }, 7))
             {
-                S.Slave.Holding[0x0E11] = 450;
-                var Light = RtuLine.Open(new StairLight_LightControl { StairLight = (StairLight_Device)S.Device });
-                Lines.Click(Light, "Tsb_LightRead_Click");
-                Assert.True(Lines.WaitFor(() => Lines.Field<Label>(Light, "Lbl_Leds").Text == "450"));
-                // The label shows the raw 450, while the trackbar is held at 300.
-                Assert.Equal(300, Lines.Field<TrackBar>(Light, "Trb_LedCountValue").Value);
-
                 F.Slave.Holding[257] = 1;
                 // The high byte 0xFA is 250, above the range of the screen controls.
                 F.Slave.Holding[264] = 0xFA00;        // wanted 250 %: out of range
